The microsecond tick count that Environment exposes is only 32 bits wide. It wraps to zero about every 71.6 minutes (2^32 µs). Code that measures intervals or waits for timeouts with it has to handle that wrap itself, and the comparisons are easy to get wrong near the boundary.

Please add two things:
- a 64-bit microsecond tick count that does not wrap in practice;
- a wrap-safe way to ask how much time has passed since an earlier 32-bit reading, or whether a given interval has passed.

The values the existing tick count returns must stay exactly as they are today.

Today `GetMicroTickCount` computes `(uint)(DateTime.Now.Ticks/10)`. `DateTime` ticks are 100 ns units, so dividing by ten gives microseconds, and the cast to `uint` keeps only the low 32 bits. The method's summary calls this an "absolute tick count in us", but nothing tells the caller that it wraps.

2^32 µs is 4294.967296 seconds, about 71.6 minutes. For a runtime meant to run for long periods, a measurement that straddles the wrap is routine, not exotic.

The typical mistakes are comparing `now >= start + timeout` or doing the subtraction in a signed or widened type. Take a reading of `start = 0xFFFFFF00` (4294967040) and a later reading of `now = 0x00000100` (256), with a timeout of 1000 µs. Under the present lines, `start + timeout` overflows to 744. A caller comparing `now >= 744` concludes the timeout has not expired, even though only 512 µs passed. That particular result happens to be right. But with a timeout of 200 µs, `start + timeout` is 4294967240, and `now` (256) never satisfies the comparison until the counter comes round again. The only correct arithmetic is the unchecked `uint` difference `now - start`, which yields 512.

I want that arithmetic to live in one place rather than being rediscovered by each caller. I also want callers that need real absolute time to have a counter that does not wrap at all.

The plan is to introduce `GetMicroTickCount64`, returning `ulong`, and move the demo `DateTime.Now.Ticks/10` computation there together with its "Demo implementation" comment. `GetMicroTickCount` then becomes the unchecked truncation of that value. For the present implementation the result is identical: `Ticks/10` is a positive `long`, and casting it to `ulong` and then to `uint` keeps exactly the same low 32 bits as the direct `long`-to-`uint` cast did. The existing cast already relies on an unchecked context, or it would throw for every current date. Spelling out `unchecked` only makes that explicit.

Deriving the 32-bit counter from the 64-bit one, rather than keeping two independent reads, also guarantees that a later platform-specific implementation only has to provide one source. The two counters can then never disagree in their low bits.

I considered the other option the code suggests: switching the counter to a monotonic source such as `Stopwatch`. That is tempting, because `DateTime.Now` is local time and can jump with clock or daylight-saving changes. But it would change the values `GetMicroTickCount` returns today, and the request is explicit that those stay. So monotonicity is out of scope here. The new helpers inherit whatever source the 64-bit counter uses.

For the elapsed helper, `GetElapsedMicroTicks(uint startTick)` returns `unchecked(GetMicroTickCount() - startTick)`. This is correct across one wrap, as the 512 µs example shows. It cannot distinguish intervals of 2^32 µs or more, and the remarks say so and point to the 64-bit counter. `HasMicroTicksElapsed(uint startTick, uint interval)` builds on it with `>= interval`. With the example above and an interval of 200 it returns true, and with 1000 it returns false, which is what a caller actually means. An interval of zero is always reported as elapsed. Both helpers take a value previously produced by `GetMicroTickCount`, and the docs say that.

The summary of `GetMicroTickCount` gains a remarks section stating the wrap period and naming the new members. Otherwise the doc would keep implying a non-wrapping absolute value. The public signature and name are unchanged, so existing callers compile and behave exactly as before. Nothing else in the class depends on the tick count.

A test should pin down a few things:
- `GetMicroTickCount()` equals the low 32 bits of a `GetMicroTickCount64()` taken around the same time.
- The 64-bit value is not less than an earlier reading in a short loop.
- The pure wrap arithmetic holds: a start of `0xFFFFFF00` with the counter at `0x100` gives 512. Since the helpers read the live clock, this part is best tested through the same unchecked subtraction, or by checking that `GetElapsedMicroTicks(GetMicroTickCount())` is small and `HasMicroTicksElapsed(x, 0)` is true.

@@ -26,10 +26,47 @@
 		/// <summary>
 		/// Gets the current absolute tick count in us.
 		/// </summary>
+		/// <remarks>
+		/// The value is the low 32 bits of GetMicroTickCount64 and wraps around every 2^32 us
+		/// (about 71.6 minutes). Use GetElapsedMicroTicks or HasMicroTicksElapsed to measure
+		/// intervals across a wrap.
+		/// </remarks>
 		/// <returns>The absolute tick count in us.</returns>
 		public static uint GetMicroTickCount() {
+			return unchecked((uint)GetMicroTickCount64());
+		}
+
+		/// <summary>
+		/// Gets the current absolute tick count in us as a 64-bit value that does not wrap.
+		/// </summary>
+		/// <returns>The absolute tick count in us.</returns>
+		public static ulong GetMicroTickCount64() {
 			//Demo implementation
-			return (uint)(DateTime.Now.Ticks/10);
+			return (ulong)(DateTime.Now.Ticks/10);
+		}
+
+		/// <summary>
+		/// Gets the number of us elapsed since the given value of GetMicroTickCount.
+		/// </summary>
+		/// <remarks>
+		/// A single wrap of the 32-bit counter between the two readings is handled; intervals of
+		/// 2^32 us or longer cannot be told apart and need GetMicroTickCount64.
+		/// </remarks>
+		/// <param name="startTick">A value previously returned by GetMicroTickCount.</param>
+		/// <returns>The elapsed time in us.</returns>
+		public static uint GetElapsedMicroTicks(uint startTick) {
+			return unchecked(GetMicroTickCount() - startTick);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least the given interval has passed since the given
+		/// value of GetMicroTickCount, handling a wrap of the 32-bit counter.
+		/// </summary>
+		/// <param name="startTick">A value previously returned by GetMicroTickCount.</param>
+		/// <param name="interval">The interval in us.</param>
+		/// <returns>true if the interval has elapsed, false if not.</returns>
+		public static bool HasMicroTicksElapsed(uint startTick, uint interval) {
+			return GetElapsedMicroTicks(startTick) >= interval;
 		}
 
 		/// <summary>
